The test host can only send request bodies that are text: whatever a test passes is encoded as UTF-8 on its way to the site. A test therefore cannot post a form with a real file in it, because the bytes of an image or a PDF do not survive, and the multipart body would have to be assembled by hand anyway. Tests should be able to post a page's form together with one file, giving its field, name, content type and bytes, and have the site receive it as from a browser. Existing ways of sending requests must behave as they do now.

Every request with a body ends in the Request constructor, which takes the body as a string and stores it with Encoding.UTF8.GetBytes. That is right for a url-encoded form and for a SOAP envelope, which are text. It is wrong for a file, whose content is a sequence of bytes with no encoding. Post offers nothing else: it hands a form string to the shorter Send, which passes null for both content type and headers.

The longer Send does accept a content type, so a test could write a multipart body itself. That only works while the file is plain text. Take a file that starts with the four bytes 89 50 4E 47. To fit the string parameter, a test would turn each byte into a character, and the constructor would then encode U+0089 as the two bytes C2 89. The site would receive five bytes, C2 89 50 4E 47, and any image decoder would rightly reject them. With the body carried as bytes, the same four arrive as they are.

So the need has two halves: a path for bytes down to the worker request, and something that lays out a multipart form. For the first, I make the constructor take a byte array and move the UTF-8 step up into the string version of Send. A null string must still become a null body there, not an empty array, because no body and an empty body are different requests. With that conversion kept, a string body produces the same bytes as before.

I considered making the byte version another overload of Send with the same parameter positions. It would be a trap: a call to the longer Send with a literal null body would fit both string and byte array, and the compiler would refuse it as ambiguous. A separately named private method avoids that and keeps the public signatures as they are. The code that starts the thread and collects the response stays in one place, since the string version only converts and forwards. Callers outside the class gain exactly one new method, Upload, next to Post and with the same optional host and cookies at the end.

Upload takes the form in the shape Post takes it, url-encoded "name=value" pairs. Tests already build such strings with Host.PostBack and hand them to Post, for instance in the storefront tests for the libraries page, so the same string can go to either method. The multipart builder splits on the ampersand and decodes names and values. A form of "Caption=x%26y" therefore gives a part named Caption whose content is x&y, with no url-encoding left in it. A name that occurs twice gives two parts in the same order, which matters for a select with several chosen options.

One case needs care. A form taken from a page with a file input probably already has an entry for that input, with an empty value. If I wrote it out as well, the site would see both an ordinary field and a file under one name. The builder skips any pair whose name equals the file's field and writes the file after the other fields. For the form "a=1&photo=" with the field photo, the body holds two parts: a with the content 1, then photo with its file name, content type and bytes.

The framing follows the usual rules: each part opens with two dashes and the boundary, a blank line separates headers from content, a line break follows the content, and the last boundary ends in two more dashes. That final line break belongs to the framing, so a file that itself ends in a line break keeps it. The boundary contains a fresh Guid for each request, which makes a collision with the file's own bytes a non-issue in practice. A double quote in a field or file name would close the quoted header value early, so it goes out as %22, as browsers send it.

An empty file works with a zero-length array, and a file name of "" with no bytes imitates a browser's submission when nothing was chosen. I limit the method to one file. A page with a second file input would have that input sent as a plain field, and I would rather extend this when a test needs it than add a collection type now. A very large file would probably run into the site's own request limit, which is the behaviour a test ought to see.

The content type needs no extra plumbing, since the Request initializer already sets it from the argument, and null headers already become an empty dictionary there. The request built in Run passes null for its body, which still compiles against a byte array parameter.

A test should upload content with bytes above 7F and some line breaks to a page that stores or echoes it, then compare the length and every byte. It should also check that a text field with an ampersand and a non-ASCII letter arrives intact, and that the file's field does not appear among the ordinary form values. The existing postback and SOAP tests cover the string route, whose conversion now sits one step earlier.

@@ -109,6 +109,38 @@
             return form.ToString();
         }
 
+        /// <summary>
+        /// The multipart body of a form with a file: the fields of <paramref name="form"/> ("name=value&amp;..."),
+        /// then the file as <paramref name="field"/>, instead of any value the form itself has for that field.
+        /// </summary>
+        static byte[] Multipart(string boundary, string form, string field, string fileName, string fileType, byte[] content)
+        {
+            var body = new MemoryStream();
+            foreach (var pair in (form ?? "").Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = pair.IndexOf('=');
+                string name = HttpUtility.UrlDecode(pair.Substring(0, eq));
+                if (name == field) continue; // the file goes in its place
+                AddPart(body, boundary, name, "", Encoding.UTF8.GetBytes(HttpUtility.UrlDecode(pair.Substring(eq + 1))));
+            }
+            AddPart(body, boundary, field, "; filename=\"" + Quoted(fileName) + "\"\r\nContent-Type: " + fileType, content);
+            byte[] end = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
+            body.Write(end, 0, end.Length);
+            return body.ToArray();
+        }
+
+        static void AddPart(Stream body, string boundary, string name, string more, byte[] value)
+        {
+            byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + Quoted(name) + "\"" + more + "\r\n\r\n");
+            body.Write(head, 0, head.Length);
+            body.Write(value, 0, value.Length);
+            body.WriteByte((byte)'\r');
+            body.WriteByte((byte)'\n');
+        }
+
+        // A quote would end the name early; browsers send it as %22.
+        static string Quoted(string name) => name.Replace("\"", "%22");
+
         static bool Flag(string tag, string name) => System.Text.RegularExpressions.Regex.IsMatch(tag, "\\s" + name + "[\\s=/>]");
 
         static string Attribute(string tag, string name)
@@ -130,11 +162,26 @@
 
         public Response Post(string page, string form, string host = "localhost", string cookies = null) => Send("POST", page, "", host, form, cookies);
 
+        /// <summary>
+        /// Posts <paramref name="form"/> (as Post takes it) together with one file, as a browser does for a
+        /// multipart form: <paramref name="field"/> is the name of the file input, <paramref name="content"/> the file's bytes.
+        /// </summary>
+        public Response Upload(string page, string form, string field, string fileName, string fileType, byte[] content, string host = "localhost", string cookies = null)
+        {
+            string boundary = "----TestHost" + Guid.NewGuid().ToString("N");
+            return Process("POST", page, "", host, Multipart(boundary, form, field, fileName, fileType, content), cookies,
+                "multipart/form-data; boundary=" + boundary, null);
+        }
+
         public Response Send(string verb, string page, string query, string host, string form, string cookies)
             => Send(verb, page, query, host, form, cookies, null, null);
 
         /// <summary>Sends a raw body of the given content type with extra headers (for instance a SOAP call with its SOAPAction).</summary>
         public Response Send(string verb, string page, string query, string host, string body, string cookies, string contentType, Dictionary<string, string> headers)
+            => Process(verb, page, query, host, body == null ? null : Encoding.UTF8.GetBytes(body), cookies, contentType, headers);
+
+        // Takes the body as bytes: a file's content is not text. Not an overload of Send, where a null body would be ambiguous.
+        Response Process(string verb, string page, string query, string host, byte[] body, string cookies, string contentType, Dictionary<string, string> headers)
         {
             var writer = new StringWriter();
             var request = new Request(verb, page, query, writer, host, body, cookies) { ContentType = contentType, Extra = headers ?? new Dictionary<string, string>() };
@@ -155,14 +202,14 @@
             public Dictionary<string, string> Extra = new Dictionary<string, string>();
             public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
 
-            public Request(string verb, string page, string query, TextWriter output, string host, string form, string cookies)
+            public Request(string verb, string page, string query, TextWriter output, string host, byte[] body, string cookies)
                 : base(page, query, output)
             {
                 this.verb = verb;
                 path = "/" + page;
                 this.host = host;
                 this.cookies = cookies;
-                body = form == null ? null : Encoding.UTF8.GetBytes(form);
+                this.body = body;
             }
 
             public override string GetHttpVerbName() => verb;
